While a title block edit is being previewed, there is no way to look back at the original title block without giving the edit up. Going back to the starting state works, but nothing then puts the edited version on the layout again, so the user has to redo it.

We want callers to be able to switch a layout between its original title block and the pending edit as often as they like, and to ask which of the two is showing. Accepting while the original is showing must still record the edit, and cancelling must still drop it. Callers that never switch should notice nothing.

The request keeps two snapshots of the title block, mModifiedBeforeData from before the edit and mModifiedAfterData from whenever UpdateTitleBlockData last ran. The preview itself lives only on the layout, because the caller edits that object directly. DiscardPreviewChange writes the before snapshot over it, and no method here writes the after snapshot back. So the trip to the original is one way, even though the class already has a field suited to holding the edited state.

Take a layout whose title text is "Plan A" and a user who changes it to "Plan B", assuming the snapshot covers that text. Today, to show the original, a caller uses DiscardPreviewChange and the layout reads "Plan A". If UpdateTitleBlockData runs after that, mModifiedAfterData is taken from the restored layout and also holds "Plan A". "Plan B" is then gone from both places, and Execute would find two equal snapshots and create no transaction.

What I want is a pair of operations. SuspendPreviewChange captures the current layout through UpdateTitleBlockData and then writes the before snapshot to it. ResumePreviewChange writes the after snapshot back. Both rely on UpdateTitleBlock, which DiscardPreviewChange already uses in the same direction, from snapshot to layout. I expect it to work just as well for the after snapshot, since it is the same type, but it is worth checking that it writes every field that the constructor reads.

The alternative is to let the caller do this by combining DiscardPreviewChange with some public way to apply the after snapshot. That leaves the order to the caller: capture first, then restore, and never capture again until the edit is back. One misplaced UpdateTitleBlockData call loses the user's work silently. The request owns both snapshots, so it should also own the knowledge of which one is on the layout. A single flag, mIsPreviewSuspended, is enough for that, and a read-only property lets a dialog label its toggle without keeping its own copy of the state.

The flag matters most in UpdateTitleBlockData. The title block form calls that method and then asks IsReallyChanged, so it could easily do so while the original is showing. With the flag set, the method leaves mModifiedAfterData alone, because the edit is already held there and the layout has nothing newer to offer. In the example, the after snapshot stays "Plan B" and the before snapshot "Plan A", so the question still gets the answer that belongs to the edit.

Execute needs a different treatment. Keeping the snapshot would be enough to get a transaction created, but the layout would still read "Plan A" while the recorded change says "Plan B". So Execute resumes first and then takes its snapshot as usual. With the preview suspended, the layout goes back to "Plan B", the snapshot reads "Plan B", and the change is recorded against "Plan A". When nothing is suspended, the resume returns at once and Execute does what it does today.

Cancelling has a trap too. If DiscardPreviewChange left the flag set, a later ResumePreviewChange would bring back an edit the user had just thrown away, and UpdateTitleBlockData would keep refusing to look at the layout. Clearing the flag there closes both. The restore itself still runs unconditionally; writing the before snapshot over a layout that already shows it should be harmless. Transactions remain untouched by that method, so its summary only needs to mention the suspended preview.

Repeated calls have to be safe. A second SuspendPreviewChange in a row must not capture again, or it would store "Plan A" as the edit, so it returns early. ResumePreviewChange without a suspension also returns early, which matters because mModifiedAfterData may still be null at that point. One limit remains: edits made to the layout while the original is showing are overwritten on resume. I would rather state that in the summary than try to merge two sets of changes; a dialog should probably disable its fields during that time.

Tests should pin down the round trip: edit, suspend, see the original, resume, see the edit, and the same again with each call doubled. They should also cover UpdateTitleBlockData followed by IsReallyChanged during a suspension, expecting true for a real edit; Execute during a suspension, expecting the edited layout and a recorded change; and a discard during a suspension, after which resuming leaves the original in place. A last case that never suspends should confirm that the existing sequence gives the same results as before.

@@ -3,7 +3,8 @@
  * the layout before any edit. The caller then changes the layout directly as a preview. Execute
  * snapshots it again and creates a transaction only when the two snapshots differ.
  * DiscardPreviewChange puts the before snapshot back on the layout, and ClearTransaction aborts a
- * transaction made by Execute.
+ * transaction made by Execute. SuspendPreviewChange and ResumePreviewChange switch the layout
+ * between the before snapshot and the edited title block while the edit is still pending.
  */
 namespace Autodesk.Catalyst.Freeway.Components.ViewLayoutRequests
 {
@@ -17,6 +18,9 @@
         private ModifyDrawingTitleBlockTransaction mTransaction;
         private DrawingTitleBlockData mModifiedBeforeData;
         private DrawingTitleBlockData mModifiedAfterData;
+        // True while the layout shows the before snapshot and the edit is held in
+        // mModifiedAfterData only.
+        private bool mIsPreviewSuspended;
 
         public ModifyDrawingTitleBlockRequest(Objects.FreewayDocument fwDoc, Objects.FreewayDrawingLayout layout)
             : base(fwDoc)
@@ -29,6 +33,8 @@
 
         public override void Execute(ref Objects.FreewayStatus status)
         {
+            // A suspended edit must be back on the layout before the snapshot is taken.
+            ResumePreviewChange();
             UpdateTitleBlockData();        
             // When nothing changed, mTransaction stays null, so ClearTransaction then does
             // nothing.
@@ -45,9 +51,48 @@
             mModifiedBeforeData = new DrawingTitleBlockData(mLayout);
         }
 
+        /// <summary>
+        /// Snapshots the edited layout. While the preview is suspended the snapshot of the edit is
+        /// kept, because the layout then shows the original title block.
+        /// </summary>
         public void UpdateTitleBlockData()
         {
-            mModifiedAfterData = new DrawingTitleBlockData(mLayout);
+            if (!mIsPreviewSuspended)
+            {
+                mModifiedAfterData = new DrawingTitleBlockData(mLayout);
+            }
+        }
+
+        public bool IsPreviewSuspended
+        {
+            get { return mIsPreviewSuspended; }
+        }
+
+        /// <summary>
+        /// Shows the original title block on the layout and keeps the edit for ResumePreviewChange.
+        /// Changes made to the layout while suspended are overwritten on resume.
+        /// </summary>
+        public void SuspendPreviewChange()
+        {
+            if (mIsPreviewSuspended)
+            {
+                return;
+            }
+            UpdateTitleBlockData();
+            mModifiedBeforeData.UpdateTitleBlock(mLayout);
+            mIsPreviewSuspended = true;
+        }
+
+        /// <summary>
+        /// Puts a suspended edit back on the layout; does nothing when none is suspended.
+        /// </summary>
+        public void ResumePreviewChange()
+        {
+            if (mIsPreviewSuspended)
+            {
+                mModifiedAfterData.UpdateTitleBlock(mLayout);
+                mIsPreviewSuspended = false;
+            }
         }
 
         public void ClearTransaction()
@@ -67,11 +112,13 @@
         }
 
         /// <summary>
-        /// Restores the layout only; any transaction created by Execute is left alone.
+        /// Restores the layout and drops a suspended preview; any transaction created by Execute
+        /// is left alone.
         /// </summary>
         public void DiscardPreviewChange()
         {
             mModifiedBeforeData.UpdateTitleBlock(mLayout);
+            mIsPreviewSuspended = false;
         }  
     }
 }
